The classification chooser only hands back one joined string of the form "key : description". A caller that needs the key alone, or the description alone, has to split that text on " : ", which goes wrong whenever a description itself contains that sequence. An aborted dialog and a real choice can also only be told apart by checking for an empty string. I would like a public way to run the same chooser and receive the key and the description as separate values, together with a clear chosen/not-chosen answer. The existing joined-string call must keep working exactly as it does now.

Today `GetContactClassification` does the whole job in one method. It reads the XS manager, may run Setup, and loads or reuses a manager. It then clears earlier selections, shows `Wnd_Manager`, and finally builds `selected.Key + " : " + selected.Description`. Every failure path returns `string.Empty`: a startup error, a failed Setup, a manager that cannot be loaded, and an aborted dialog. The only structured information a caller receives is that single string.

That string throws the structure away. The chosen entry has a separate `Key` and `Description`, but a caller has to recover them by splitting on " : ". If a description reads something like "Doors : internal", a split gives three pieces and the caller cannot know which separator came from this method. Success is also only implied by a non-empty result, which is fragile.

I want a second public entry point that runs exactly the same flow and hands back both parts unjoined. The existing method then becomes a thin wrapper that calls it and joins the parts the way it does now. The flow lives in one place and the two calls cannot drift apart.

How it is exposed matters. This class exists so that the optional COBie add-in can talk to the manager, and that add-in very probably calls `GetContactClassification` by reflection rather than through a compile-time reference. An overload with the same name would make a plain by-name method lookup ambiguous. Adding an optional parameter would change the signature that such a reflective call invokes with a single argument. So I give the new method its own name, `GetContactClassificationParts`, and leave `GetContactClassification(UIApplication)` exactly as it is. For the shape I follow `GetCobieParameterName`, which already returns extra data through an `out` parameter. The new method returns `bool` and fills `out string key` and `out string description`. That avoids introducing a tuple or result type just for this.

Inside the new method, both out values are set to `string.Empty` first. That way every early exit leaves defined values, and the startup-error, Setup, load and dialog-abort paths simply return `false`. On success it stores `selected.Key ?? string.Empty` and `selected.Description ?? string.Empty` and returns `true`. The null-coalescing assumes both members are strings, which the example "21-02" / "Walls" strongly suggests. The example comment about the joined format moves with the join into the wrapper, where it stays true.

The wrapper keeps the old behaviour. When the parts method returns `false`, it returns `string.Empty`. Otherwise it returns `key + " : " + description`. For key "21-02" and description "Walls", the old code gives "21-02 : Walls". The wrapper gives the same, and the new method gives `true` with "21-02" and "Walls". If the dialog is cancelled, the old code gives `string.Empty`. The wrapper gives `string.Empty` as well, and the new method gives `false` with both outs empty. A null key used to concatenate as an empty string, producing " : Walls". Coalescing it to `string.Empty` before the join gives the same " : Walls". If `SelectedSystem` or its `SelectedValue` were null after a confirmed dialog, the old code would throw. The new method dereferences the same chain, so that case throws just as before rather than being hidden.

Nothing else in this class needs to change. `IsCobieInstalled`, `GetCobieParameterName` and `CheckForCobie` are untouched. The known callers only use those two COBie methods, so they compile and behave as before. The message boxes, the Setup fallback, the manager reuse check and the tab configuration all stay inside the shared flow, unchanged.

A test should confirm that a method named `GetContactClassification` with the single `UIApplication` parameter is still found unambiguously by reflection. It should also check that `GetContactClassificationParts` is public and static, returns `bool`, and has two `out string` parameters. Driving the dialog needs a running Revit, so the join itself is best checked by exercising the formatting with a description that contains " : ". That shows the parts stay intact while the joined string matches the old format.

@@ -38,13 +38,36 @@
         [PublicAPI]
         public static string GetContactClassification(UIApplication uiApp)
         {
+            string key;
+            string description;
+            if (!GetContactClassificationParts(uiApp, out key, out description))
+                return string.Empty;
+
+            // For example, key "21-02" and description "Walls" give "21-02 : Walls".
+            return key + " : " + description;
+        }
+
+        /// <summary>
+        /// Tries to open the classification chooser and hands back the key and the description of
+        /// the selected entry separately, so that they need not be split out of the joined text.
+        /// </summary>
+        /// <param name="uiApp">The UIApplication of Autodesk Revit</param>
+        /// <param name="key">The key of the chosen entry; <see cref="string.Empty"/> if nothing was chosen</param>
+        /// <param name="description">The description of the chosen entry; <see cref="string.Empty"/> if nothing was chosen</param>
+        /// <returns>True if an entry was chosen; false if any error occurs or the Dialog is aborted</returns>
+        [PublicAPI]
+        public static bool GetContactClassificationParts(UIApplication uiApp, out string key, out string description)
+        {
+            key = string.Empty;
+            description = string.Empty;
+
             var doc = uiApp.ActiveUIDocument.Document;
             var xs = doc.GetXSManager();
             if (xs.StartupError)
             {
                 AutodeskMessagebox.Show(CMResources.Application_Title_Short,
                     CMResources.Warning_SetupFailedMainText, CMResources.Warning_SetupFailed);
-                return string.Empty;
+                return false;
             }
 
             var path = xs.GetExcelPath();
@@ -53,7 +76,7 @@
                 // No workbook is stored yet, so Setup is run once and the path is read again from
                 // the document.
                 if (CmdSetup.RunSetup(uiApp) != Result.Succeeded)
-                    return string.Empty;
+                    return false;
 
                 path = xs.GetExcelPath();
             }
@@ -67,7 +90,7 @@
             {
                 manager = SharedItems.LoadManager(path);
                 if (manager == null)
-                    return string.Empty;
+                    return false;
             }
 
             manager.IsProjectDocument = !doc.IsFamilyDocument;
@@ -92,11 +115,12 @@
             // With Revit's main window as owner, the dialog stays above Revit.
             win32Host.Owner = Process.GetCurrentProcess().MainWindowHandle;
             if (wnd.ShowDialog() != true)
-                return string.Empty;
+                return false;
 
             var selected = wnd.MyVm.SelectedSystem.SelectedValue;
-            // For example, key "21-02" and description "Walls" give "21-02 : Walls".
-            return selected.Key + " : " + selected.Description;
+            key = selected.Key ?? string.Empty;
+            description = selected.Description ?? string.Empty;
+            return true;
         }
 
         /// <summary>
